The scene builders accept whatever they are handed. A second object with a name that is already used under the same parent, or a second sound with the same name, is created without complaint. Scripts find objects by name, so one of the pair silently shadows the other. A sound list of zero length builds an empty array that scripts then index, and a negative length fails with an unclear overflow error. A missing parent object fails with a bare null reference. The builders should reject these cases at once, with a message that names the object at fault.

The helpers at the bottom of the scenes class do the real building. Child makes a new GameObject with the given name, parents it and offsets it from the parent. Sound makes a named object carrying an AudioSource. Sounds calls Sound count times with the index appended to the name and returns the array. None of them looks at what it is given, and the scene functions lean on them for every trigger, sensor, event and sound they create.

The header comment says the scenes build "the objects that the scripts look up or index". For the looked-up half, the name is the whole contract. If a map gets two children with the same name, nothing fails while the scene is built. Later, whichever child a script happens to find wins, and the other behaves as if it were missing. That is a hard bug to trace back to a typo in a scene table. The same holds for top-level sounds. Sounds("music", 9) and a stray Sound("music0") would both produce an object named music0.

Sounds has a second weakness. With a count of 0 it returns an empty array. Any script that plays music[0] or SoundEffects[0] then throws far away from the cause. With a negative count, new GameObject[count] throws an OverflowException, and that message says nothing about sounds. So Sounds("se", 0) quietly yields an array of length 0 today, and Sounds("se", -1) yields an overflow. I want both to raise an ArgumentOutOfRangeException for "count" that carries the bad value and says a sound list needs at least one sound.

Child also dereferences parent.transform without checking it. Some slots of the indexed object arrays are probably left empty on purpose. Hanging a trigger on one of them would surface as a NullReferenceException with no hint of which child was being placed. An ArgumentNullException for "parent" whose message names the child is cheap and points straight at the line in the table.

Detecting a repeated name needs to know what has already been handed out. I could ask the transform for an existing child by name. But the file calls nothing of that kind today, and I would rather not depend on more of the engine's surface than it already uses. So I keep my own record. It is a dictionary from parent GameObject to the set of names given under it, and a separate set for sound names, since sounds sit at the top level with no parent. Child claims the name in its parent's set and throws an ArgumentException naming both parent and child when the set already holds it. Sound does the same against the sound set. An empty or null child name is rejected in the same place, because it could never be found by name.

The record must not outlive a build. Scenes are presumably rebuilt each time they load, and the second load of "main" would otherwise collide with every name from the first. So Register no longer hands the scene functions to Engine.Register directly. It hands over lambdas that call a small wrapper, which clears both records and then runs the scene function. The scene names and the functions behind them stay the same. The program and the tests call Scenes.Register exactly as before and get the same three scenes. Clearing at the start rather than the end also means a build that threw halfway leaves nothing stale behind. Keying by GameObject rather than by parent name keeps two parents that share a name, say two copies of one prefab, from blocking each other.

Consider Child(map, "talk", 2, 1) followed by Child(map, "talk", 0, 0) on a parent named map1. Today this yields two objects called talk. With the change, the second call throws "map1 already has a child named talk." before any object is made. The check sits ahead of new GameObject(name), so a rejected call leaves nothing half-built. A first call on a fresh parent just creates that parent's set and proceeds as today. Sound("music") in one build and Sound("music") in the next both succeed, because the wrapper has cleared the set in between.

The existing scenes should pass untouched. Each map's children are probably all distinct, and the sound prefixes music, se and hSE never overlap. This still has to be checked by building all three scenes once, which the play tests presumably do already. The order of checks in Child matters a little. The null parent comes first, because the empty-name message uses parent.name and the dictionary cannot take a null key.

The change needs using System for Action and the exception types, and System.Collections.Generic for the dictionary and sets. Nothing else in the file needs to change. Trigger and Event build through Child and inherit the checks. Sounds builds through Sound, so a repeated prefix across two calls is caught too.

A test should pin down four things. All three scenes build twice in a row without error. A repeated child name under one parent throws ArgumentException, while the same name under two different parents is accepted. Sounds with 0 and with -1 throws ArgumentOutOfRangeException. Child with a null parent throws ArgumentNullException naming the child.

@@ -1,15 +1,30 @@
 // Stands in for the game's three Unity scenes, "title", "main" and "kaisou": each builds the objects
 // that the scripts look up or index, with the values the editor would have set. The art is blank,
 // and sounds and particles are components that play nothing.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // The names given so far under each parent, and those of the sounds, while a scene is built:
+    // scripts find these objects by name, so no two may share one.
+    static readonly Dictionary<GameObject, HashSet<string>> childNames = new Dictionary<GameObject, HashSet<string>>();
+    static readonly HashSet<string> soundNames = new HashSet<string>();
+
     public static void Register()
     {
-        Engine.Register("title", TitleScene);
-        Engine.Register("main", MainScene);
-        Engine.Register("kaisou", KaisouScene);
+        Engine.Register("title", () => Build(TitleScene));
+        Engine.Register("main", () => Build(MainScene));
+        Engine.Register("kaisou", () => Build(KaisouScene));
+    }
+
+    // Each build starts with no names taken.
+    static void Build(Action scene)
+    {
+        childNames.Clear();
+        soundNames.Clear();
+        scene();
     }
 
     static void TitleScene()
@@ -160,6 +175,24 @@
 
     static GameObject Child(GameObject parent, string name, float x, float y)
     {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", "There is no parent for " + name + ".");
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A child of " + parent.name + " needs a name.", "name");
+        }
+        HashSet<string> taken;
+        if (!childNames.TryGetValue(parent, out taken))
+        {
+            taken = new HashSet<string>();
+            childNames.Add(parent, taken);
+        }
+        if (!taken.Add(name))
+        {
+            throw new ArgumentException(parent.name + " already has a child named " + name + ".", "name");
+        }
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         child.transform.position = parent.transform.position + new Vector3(x, y, 0);
@@ -168,6 +201,10 @@
 
     static GameObject Sound(string name)
     {
+        if (!soundNames.Add(name))
+        {
+            throw new ArgumentException("There is already a sound named " + name + ".", "name");
+        }
         GameObject sound = new GameObject(name);
         sound.AddComponent<AudioSource>();
         return sound;
@@ -175,6 +212,10 @@
 
     static GameObject[] Sounds(string name, int count)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "A sound list needs at least one sound.");
+        }
         GameObject[] sounds = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
